Every sync of a channel that breaks rights inheritance deletes all of the folder's permissions and then adds the ReadWrite principals back one query at a time. Until each add finishes, the folder grants those people nothing. Any principal that fails to resolve stays locked out. Most syncs change nothing, so this churn is wasted and risky.

The sync should bring the folder's permissions in line with the channel. Matching assignments should stay untouched, stale ones should be removed, and only missing ones added. The final permissions must stay the same as today.

`SetPermissions` has two paths. When `channel.BreakRightsInherit` is false it restores inheritance and returns, and that path is fine. When it is true, it breaks inheritance if needed and then calls `RemoveAllPermissions`. That method loads `item.RoleAssignments`, calls `DeleteObject` on every one of them and runs a query. Afterwards each right at `RightLevel.ReadWrite` goes through `AddPrincipalWithRole` with `RoleType.Reader`, and each of those runs its own `ExecuteQueryRetry`.

So a folder whose permissions are already correct is still emptied on every sync, and the empty state is committed to the server. The assignments then come back one query per principal. Between the delete query and the last add, users who should have access have none.

`AddPrincipalWithRole` also swallows every exception. A principal that fails to resolve or fails to add on one sync is simply gone from the folder. It was there a moment earlier and is only restored by a later sync that happens to succeed.

What I want is a reconciliation. I first work out the desired state: the set of SharePoint principals the channel's ReadWrite rights resolve to, each meant to hold exactly the Reader role. I then compare it with the item's current unique assignments. An assignment is left alone when its principal is wanted and its bindings are exactly one role definition of that type. Every other assignment is deleted in one batched query, as today. Finally, only wanted principals with no kept assignment are added.

The end state matches the current code in every case I can think of. Unwanted principals end up with nothing. Wanted ones end up with exactly Reader, and ones that fail to resolve end up absent.

To compare, I need SharePoint ids on both sides. On the channel side I resolve principals up front with `EnsurePrincipal`, as `AddPrincipalWithRole` does today. I then load `Id` on the result and run a query, and I key a dictionary by that id. I type the result as `Microsoft.SharePoint.Client.Principal`, which is safe because the value is already passed to `RoleAssignments.Add`, and that method takes that type. The full qualification is needed because `Briretro.DAL.EF.DAL` also brings a `Principal` into scope; the present code already qualifies the other one for the same reason.

A resolution failure keeps the current behaviour: the exception is swallowed and the principal is skipped. Because of that, `AddPrincipalWithRole` now takes the resolved SharePoint principal instead of the data-layer one. It keeps its per-principal query and its silent catch, so its summary comment stays true. The comment about resolving the role definition in the same batch as the assignment also stays true.

On the item side I load the role assignments with an `Include` of `PrincipalId` and the bindings' `RoleTypeKind`. The old `Load(item, i => i.RoleAssignments)` fetched only the collection, which is not enough to decide whether an assignment already matches. `Include` is an extension in `Microsoft.SharePoint.Client`, which is already imported. The dictionary and sets need `System.Collections.Generic`, which I add as an import.

I considered an alternative: when a wanted principal holds extra roles, fix it in place by clearing its bindings and calling `Update`. Deleting such an assignment and re-adding it with Reader is simpler, and it reuses the existing add path. The short gap then only affects principals whose rights actually change, which is the point of the change.

I also considered doing the additions before the deletions to close that gap fully. I rejected it, because adding to a principal that already holds a different role merges the bindings rather than replacing them.

The order of queries in `Sync` does not change: the title is still committed first, then the permissions. The `Sync` summary about a permission failure leaving the new title in place therefore still holds. `SharePointStorageChannels` calls `Sync(channel, channelFolder)` and uses the returned list item. That signature and return value stay the same.

`BreakRoleInheritanceIfNeeded` is untouched. When it breaks inheritance without copying, SharePoint usually grants the executing account an assignment of its own. The old code deleted that assignment too, and the new code also deletes it unless that account is itself wanted with exactly Reader. So there is no difference there.

Some edge cases need care. Duplicate rights for the same principal collapse into one dictionary entry. Before, they caused two adds of the same role, which end up the same. Rights at levels other than ReadWrite still contribute nothing, so the comment saying so stays. A channel with no ReadWrite rights still leaves the folder with no assignments.

When nothing is stale, the deletion query is skipped. Running an empty batch would be harmless, but there is no reason to pay for the round trip. The "all the deletions are sent together" comment remains accurate.

Take a channel with `BreakRightsInherit` true, a ReadWrite right for A and a Read right for B. The item already holds unique assignments: A with Reader and C with Reader. Today both are deleted and committed, then A is re-added, so A has no access between those two queries. With the new lines, A resolves to, say, id 12, and the wanted set is {12}. A's assignment has one binding of kind Reader, so it is kept. C's assignment is deleted in one query, and nothing is added. The end result is A with Reader, the same as before, but A never loses access.

In a second example, A holds both Reader and Contribute. The old and new code both end with A holding only Reader, but the new code first deletes A's assignment and then adds it back through `AddPrincipalWithRole`.

A test should pin down several things against a fake or recorded context. A folder whose assignments already match issues no `DeleteObject` and no `RoleAssignments.Add`. An extra principal is deleted while matching ones stay. A wanted principal with a different or extra role is deleted and re-added as Reader. An unresolvable principal is skipped without failing the sync. When `BreakRightsInherit` is false, the reset path still runs unchanged.

@@ -1,6 +1,7 @@
 using Noticeboard.BLL;
 using Noticeboard.BLL.SharePointSync;
 using Briretro.DAL.EF.DAL;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint.Client;
 using Briretro.BLL.Managers;
@@ -71,42 +72,104 @@
 
         private void SetPermissions(NB_Channel channel, ListItem item)
         {
-            // With BreakRightsInherit, the item's unique permissions are emptied and only the
-            // rights added below remain. Without it, inheritance is restored, which discards any
-            // unique assignments.
-            if (channel.BreakRightsInherit)
-            {
-                BreakRoleInheritanceIfNeeded(item);
-                RemoveAllPermissions(item);
-            }
-            else
+            // With BreakRightsInherit, the item's unique permissions are brought in line with the
+            // channel's rights: assignments that already match are left untouched, stale ones are
+            // removed and missing ones are added. Without it, inheritance is restored, which
+            // discards any unique assignments.
+            if (!channel.BreakRightsInherit)
             {
                 ResetRoleInheritanceIfNeeded(item);
                 return;
             }
 
+            BreakRoleInheritanceIfNeeded(item);
+
             // Only ReadWrite rights are applied; entries at any other level add no assignment.
             var canReadWrite = channel.NB_ChannelRights.Where(x => x.Level == RightLevel.ReadWrite).ToList();
-            foreach (var right in canReadWrite)
-            {
-                AddPrincipalWithRole(item, right.Principal, RoleType.Reader);
-            }
-        }
-
-        private void RemoveAllPermissions(ListItem item)
-        {
-            _noticeboardDatastore.Context.Load(item, i => i.RoleAssignments);
+            var wantedPrincipals = ResolvePrincipals(canReadWrite.Select(x => x.Principal));
+            var keptPrincipalIds = RemoveStalePermissions(item, wantedPrincipals.Keys, RoleType.Reader);
+
+            foreach (var wanted in wantedPrincipals)
+            {
+                if (!keptPrincipalIds.Contains(wanted.Key))
+                {
+                    AddPrincipalWithRole(item, wanted.Value, RoleType.Reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every assignment that is not exactly the given role for one of the wanted
+        /// principals, and returns the ids of the wanted principals whose assignment was kept.
+        /// </summary>
+        private HashSet<int> RemoveStalePermissions(ListItem item, IEnumerable<int> wantedPrincipalIds, RoleType roleType)
+        {
+            var wanted = new HashSet<int>(wantedPrincipalIds);
+            var kept = new HashSet<int>();
+
+            _noticeboardDatastore.Context.Load(item.RoleAssignments, ras => ras.Include(
+                ra => ra.PrincipalId,
+                ra => ra.RoleDefinitionBindings.Include(rd => rd.RoleTypeKind)));
             _noticeboardDatastore.Context.ExecuteQueryRetry();
 
             // The collection is copied first so that the deletions do not change it during
             // iteration. All the deletions are sent together by the next query.
             var roleAssignements = item.RoleAssignments.ToList();
+            var hasDeletions = false;
             foreach (var assigment in roleAssignements)
             {
+                if (wanted.Contains(assigment.PrincipalId) && HasOnlyRole(assigment, roleType))
+                {
+                    kept.Add(assigment.PrincipalId);
+                    continue;
+                }
+
                 assigment.DeleteObject();
-            }
-
-            _noticeboardDatastore.Context.ExecuteQueryRetry();
+                hasDeletions = true;
+            }
+
+            if (hasDeletions)
+            {
+                _noticeboardDatastore.Context.ExecuteQueryRetry();
+            }
+
+            return kept;
+        }
+
+        private static bool HasOnlyRole(RoleAssignment assignment, RoleType roleType)
+        {
+            var bindings = assignment.RoleDefinitionBindings.ToList();
+            return bindings.Count == 1 && bindings[0].RoleTypeKind == roleType;
+        }
+
+        /// <summary>
+        /// Resolves the SharePoint principals behind the given principals, keyed by their
+        /// SharePoint id. A principal that cannot be resolved is skipped, as is a repeated one.
+        /// </summary>
+        private Dictionary<int, Microsoft.SharePoint.Client.Principal> ResolvePrincipals(IEnumerable<Briretro.DAL.EF.DAL.Principal> principals)
+        {
+            var resolved = new Dictionary<int, Microsoft.SharePoint.Client.Principal>();
+
+            foreach (var principal in principals)
+            {
+                try
+                {
+                    Microsoft.SharePoint.Client.Principal user = _noticeboardDatastore.Context.Web.EnsurePrincipal(new Briretro.BLL.Objects.PrincipalDto(principal));
+                    _noticeboardDatastore.Context.Load(user, u => u.Id);
+                    _noticeboardDatastore.Context.ExecuteQueryRetry();
+
+                    if (!resolved.ContainsKey(user.Id))
+                    {
+                        resolved.Add(user.Id, user);
+                    }
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
+
+            return resolved;
         }
 
         private void BreakRoleInheritanceIfNeeded(ListItem item)
@@ -142,7 +205,7 @@
         /// Each principal is committed in its own query, so assignments already made stay in place
         /// if a later principal fails.
         /// </summary>
-        private void AddPrincipalWithRole(ListItem item, Briretro.DAL.EF.DAL.Principal principal, RoleType roleType)
+        private void AddPrincipalWithRole(ListItem item, Microsoft.SharePoint.Client.Principal user, RoleType roleType)
         {
             // The role definition is not fetched separately; it is resolved in the same batch as
             // the assignment.
@@ -150,8 +213,6 @@
 
             try
             {
-                var user = _noticeboardDatastore.Context.Web.EnsurePrincipal(new Briretro.BLL.Objects.PrincipalDto(principal));
-
                 var roleDB = new RoleDefinitionBindingCollection(_noticeboardDatastore.Context);
                 roleDB.Add(roleDefinition);
                 item.RoleAssignments.Add(user, roleDB);
